The Paladin's extra melee attack is harder to read and tune than it should be. The skill-level damage multiplier is spelled out twice on one very long line, the facing check repeats the whole position formula in each branch, and the readiness check takes a flag and a branch to say one thing. Each rule should be stated once, with damage, placement, area size and readiness unchanged.

When the extra attack switches on, `attackAddMelee` builds a `sAttackPower` from two products. Both use the same multiplier: `_addAtkDmgRate` as a percentage, plus `_addAtckAddRate` as a percentage times the Paladin's `_skillLv[1]`. That expression is written in full for `_pPower` and again for `_mPower`, on one line. Anyone tuning the formula has to change both copies identically, and a slip in one would quietly make the physical and magic parts scale differently. The placement code has the same weakness on a smaller scale, since two branches differ only by a plus or minus sign.

I want the multiplier to have one home, so I move it to a small private method, `getAddAtkRate`, and use its result for both parts of the power. A local variable alone would also remove the duplicate, but the formula mixes skill data with saved hero data and deserves a name and a short comment of its own. I keep the two `getAttackPower()` calls separate instead of folding them into one: whether it returns the same value each time still has to be checked, and this cleanup should not depend on the answer.

For placement, I reduce the facing test to a sign of 1 or -1 and write the position once. The test stays an exact comparison of `localScale.x` with 1, so any other scale, including something like 1.2, still counts as facing left. Making that more tolerant would change behaviour, which is not the aim here. The blast range goes into a local because it feeds both the offset and the two sides of the area size. `bAbleToAddAttack` starts from false, sets true when `_myTarget` is not null and returns the flag, so it can simply return the comparison. It uses the same `!=` on the same field, so whatever that operator means for the target's type still applies.

Some values make the equivalence concrete. With a damage rate of 150, an added rate of 10 and skill level 3, the multiplier is 1.5 + 0.1 * 3 = 1.8, so a physical power of 200 gives 360 and a magic power of 50 gives 90, both in the present lines and in the new ones. With a centre x of 4 and a range of 6, the present branches give 7 when `localScale.x` is 1 and 1 otherwise; the signed form computes 4 + 3 and 4 - 3, the same results.

A test should pin down both power parts at a skill level above zero, the spawn x for scales of 1 and -1, and the readiness answer with and without a target. It should also confirm that the width and height handed to `shootWide` both equal the blast range. The hit count of 100, the spawn height and depth, and the other arguments to `shootWide` stay exactly as they are, so callers should notice nothing.

@@ -101,20 +101,18 @@
 			this._addAtkData.dupeData (this._hitData);
 			// Replaces whatever hit type was copied from _hitData.
 			this._addAtkData._hitType = eHitType.Normal;
-			this._addAtkData._attackPower = new sAttackPower(this.getAttackPower()._pPower * ((this._pldnConSKill._addAtkDmgRate * .01f) + (this._pldnConSKill._addAtckAddRate * .01f) * UserData._myHeroData[ePrefabs.Paladin]._skillLv[1]), getAttackPower()._mPower * ((this._pldnConSKill._addAtkDmgRate * .01f) + (this._pldnConSKill._addAtckAddRate * .01f) * UserData._myHeroData[ePrefabs.Paladin]._skillLv[1]));
+			float addAtkRate = this.getAddAtkRate();
+			this._addAtkData._attackPower = new sAttackPower(this.getAttackPower()._pPower * addAtkRate, this.getAttackPower()._mPower * addAtkRate);
 			this._addAtkData._hitMaxCount = 100;//몬스터 수 어림잡아 이 값으로
-			float posX = 0;
+
 			// A localScale.x of exactly 1 means facing right. The area centre sits half the blast
 			// range ahead, so centre x 4 with range 6 gives 7 facing right or 1 otherwise.
-			if (this._myTransform.localScale.x == 1) {
-				posX = this.getCenter().x + this._pldnConSKill._addAtkExploRange * .5f;
-			} 
-			else {
-				posX = this.getCenter().x - this._pldnConSKill._addAtkExploRange * .5f;
-			}
+			float exploRange = this._pldnConSKill._addAtkExploRange;
+			float dirSign = (this._myTransform.localScale.x == 1) ? 1f : -1f;
+			float posX = this.getCenter().x + dirSign * exploRange * .5f;
 
 			this._shootEn = GameSceneClass._gMGPool.createObj (ePrefabs.WideAreaAtk, new Vector3 (posX, this.getCenter().y, this._myTransform.position.z));
-			((CONWAatk)(this._shootEn)).shootWide(this._targetPos, this._myTeam, this._addAtkData, ePrefabs.None, Vector2.zero, new Vector2(this._pldnConSKill._addAtkExploRange, this._pldnConSKill._addAtkExploRange));
+			((CONWAatk)(this._shootEn)).shootWide(this._targetPos, this._myTeam, this._addAtkData, ePrefabs.None, Vector2.zero, new Vector2(exploRange, exploRange));
 		}
 		else {
 			// Expects the on call to have set _shootEn; the area is deactivated and the reference
@@ -124,14 +122,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Power multiplier of the extra area: base percentage plus a percentage per skill level.
+	/// </summary>
+	private float getAddAtkRate() {
+		return (this._pldnConSKill._addAtkDmgRate * .01f) + (this._pldnConSKill._addAtckAddRate * .01f) * UserData._myHeroData[ePrefabs.Paladin]._skillLv[1];
+	}
+
     protected override bool bAbleToAddAttack() {
-        bool bResult = false;
-
-        if (this._myTarget != null) {
-            bResult = true;
-        }
-
-        return bResult;
+        return this._myTarget != null;
     }
 
 
